The "groupids" filter removes repeats by comparing the raw text, so the same group spelled two ways, such as "7" and "07" or " 7", counts as two groups and reaches the sync query twice. The ids also go into the query exactly as typed, with padding or leading zeros. Each group should count once, however it is spelled, and appear in the query in plain decimal form, so that the same set of groups in the same order always gives the same id list. Non-numeric entries should still be skipped, negative values still accepted, and the order of first appearance kept.

The constructor takes the "groupids" list, runs `Distinct()` over it and then keeps whatever `long.TryParse` accepts. Swapping those two steps would change nothing. `Distinct()` works on strings, so it only removes entries that match character for character. The parse result, which is the only thing that says which group an entry means, goes into a local inside the lambda and is then thrown away. What lands in `_groupIds` is the original text.

`long.TryParse` without a style argument is fairly generous: it accepts leading zeros, surrounding white space and a leading sign. That is reasonable for a filter value, but it means several spellings pass for one number. The comment above the line already admits this for "7" and "07". `GenerateSQLQueryForTable` then appends the strings as they stand, so the spelling carries through to the argument given to `GenerateGroupsSyncQuery`.

Take the filter ["7", "07", " 7", "12"]. At present all four strings are distinct and all four parse, so `_groupIds` holds four entries and the joined text is "7,07, 7,12". Three of those name the same group. With ids held as numbers, the first entry gives 7, the next two are recognised as repeats, and 12 follows, so the joined text is "7,12". For ["12", "x", "12", "7"] the present lines give "12,7", and the new ones give the same.

Whether the repeats do real harm depends on what the query builder does with the list. If it lands in a plain IN clause, as it probably does, a duplicate only adds noise. If it is expanded into rows and joined, a repeated id could repeat work or rows. That still has to be checked in the builder, but I don't want this class to depend on the answer. It promises distinct ids, and a group id is a number, so distinct should mean distinct numbers.

The smallest fix would be to trim each string and strip its zeros before `Distinct()`. I don't like that, because it rebuilds by hand part of what the parser already knows, and signs such as "+7" would need yet another rule. Parsing once and keeping the `long` settles every spelling together. So `_groupIds` becomes a `List<long>`, and the constructor walks the filter, adding a number only when it parses and a `HashSet<long>` has not met it yet. The set keeps the membership test cheap for long lists, while the list keeps the order in which ids first appear.

Storing numbers means they have to be turned back into text, and that deserves some care. The default `ToString()` for a negative `long` takes its minus sign from the current culture, and some cultures may use a character other than the ASCII hyphen. SQL text should not vary with that, so I format with `CultureInfo.InvariantCulture`. The existing loop appends in two branches, one for the first id and one for the rest, and both would need the same formatting. A single `String.Join` over the formatted values says it once and makes the separator handling disappear. `StringBuilder` then has no use here, so its namespace import goes and `System.Globalization` comes in.

Some behaviour I am deliberately leaving alone. The parse call keeps its present form, so exactly the same entries are accepted and rejected as today: "x", a null entry or a number too large for a `long` is skipped silently, and "-3" still passes. Rejecting negative ids would be a separate decision about what a valid group is, and nothing here tells me they are wrong. If no entry parses, the list is empty, the guard in `GenerateSQLQueryForTable` fails and the query stays `String.Empty`, just as before.

The constructor's signature is not touched, which matters because `SyncProviderFactory` creates this provider directly. `_groupIds` is private, so changing its element type stays inside the class. What a caller could notice is the query text: an id passed as "007" is now written as 7, and a repeated group appears once. The header comment and the one in the constructor both describe distinct values in the old textual sense, so they need to describe comparison by number.

A test should pin down the id list that reaches the query. ["7", "07", " 7", "12"] should yield "7,12", and ["07", "12", "7"] should also yield "7,12", which proves that the first appearance fixes the position and not the later plain spelling. ["-3", "x", "-03"] should yield "-3", ideally also under a culture with a different negative sign. A list with only "x" should still give an empty query.

@@ -1,14 +1,15 @@
 /*
- * Produces the incremental-change query for a scope filtered by group ids. The constructor keeps
- * the distinct values of the "groupids" optional filter that parse as a long.
+ * Produces the incremental-change query for a scope filtered by group ids. The constructor parses
+ * the entries of the "groupids" optional filter as long and keeps each number once, in the order
+ * of first appearance, however it was spelled.
  * GenerateSQLQueryForTable joins them unquoted with commas for GroupsSyncQueryBuilder, together
  * with the lowercased table name and the filter script's query. With no valid ids it returns an
  * empty string, which the base class turns into an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 
 using Jallavik.DbSync.Core.Script;
 using Jallavik.FileSync.Common;
@@ -22,9 +23,9 @@
         private GroupsSyncQueryBuilder _queryBuilder;
 
         /// <summary>
-        /// Specific individual Group Ids
+        /// Specific individual Group Ids, each number once, in order of first appearance
         /// </summary>
-        private List<string> _groupIds = new List<string>();
+        private List<long> _groupIds = new List<long>();
 
         #endregion members
 
@@ -39,10 +40,19 @@
             List<string> filters = null;
             if (syncSessionData.OptionalScopeFilters.TryGetValue("groupids", out filters) && filters != null)
             {
-                // Distinct runs before the parse check on the raw strings, so "7" and "07" both
-                // survive. For example, ["12","x","12","7"] becomes 12 and 7. A value such as "-3"
-                // also passes, because long.TryParse accepts a leading sign.
-                _groupIds.AddRange(filters.Distinct().Where(id => { long number; return long.TryParse(id, out number); }).ToList());
+                // Ids are compared as numbers and not as text, so "7", "07" and " 7" are one id.
+                // For example, ["12","x","07","12","7"] becomes 12 and 7. Entries that do not parse
+                // are skipped. A value such as "-3" also passes, because long.TryParse accepts a
+                // leading sign.
+                var seenIds = new HashSet<long>();
+                foreach (string id in filters)
+                {
+                    long number;
+                    if (long.TryParse(id, out number) && seenIds.Add(number))
+                    {
+                        _groupIds.Add(number);
+                    }
+                }
             }
 
             this._queryBuilder = new GroupsSyncQueryBuilder(_databaseVersion, this._siteVersion);
@@ -53,22 +63,12 @@
             string query = String.Empty;
             if (_groupIds != null && _groupIds.Count() > 0)
             {
-                var sb = new StringBuilder();
-                for (int i = 0; i < _groupIds.Count(); i++)
-                {
-                    // Ids are appended as they stand, without quotes, which relies on the numeric
-                    // check in the constructor. For 12 and 7 this gives 12,7.
-                    if (0 == i)
-                    {
-                        sb.Append(_groupIds[i]);
-                    }
-                    else
-                    {
-                        sb.Append("," + _groupIds[i]);
-                    }
-                }
-
-                string groupIdsString = sb.ToString();
+                // Ids are written as plain decimal numbers, without quotes. The invariant culture
+                // keeps the minus sign of a negative id the same everywhere. For 12 and 7 this
+                // gives 12,7.
+                string groupIdsString = String.Join(
+                    ",",
+                    _groupIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
 
                 // The table name is lowercased before it reaches the builder.
                 query = this._queryBuilder.GenerateGroupsSyncQuery(ti.Name.ToLower(), script.ActualQuery, groupIdsString);
